The gatcha entry point has a list of open conditions that can be set up in the inspector: girl dates, item counts and reached day. Nothing ever checks them. Refresh always unlocks the view and starts the highlight flash, and both buttons always fire the callback, so a gatcha meant to open on a later day can be used from the start. The entry point should stay locked until every configured condition holds, with the lock shown, no flash, clicks ignored and no warning. It should open on a later Refresh once the conditions are met.

Refresh does the same thing on every call. It deactivates `lockTransform`, activates `flashImage`, calls `StartFlashing` and then `HideWarning`. The class also has `openConditions` and a private `CheckZoneConditions` that walks them. Nothing calls that method, so the conditions have no effect. A designer can fill in a ReachDay condition and the view still opens at once. The lock object exists in the hierarchy but is only ever switched off.

The fix is to let Refresh decide between two states from `CheckZoneConditions`. I want to keep that method as it is. Its rules are already settled and documented: a null list passes, a girl or item missing from static data counts as met, and unlisted types are skipped. So a gatcha with no conditions, or an empty list, behaves exactly as it does today. Only gatchas that actually configure conditions gain the new locked state.

I store the result in a private `isLocked` field instead of calling `CheckZoneConditions` again in every place that needs it. There are three reasons. Refresh is already the method callers use to re-evaluate the view. Reading static data on every click would be needless work. And the click, the warning and the visuals should all agree with the state the view currently shows, which a fresh check could contradict. The field defaults to false, and Init calls Refresh before it wires anything else visible, so the state is set before a click can happen.

In the locked state Refresh turns `lockTransform` on and `flashImage` off, then stops the flash instead of starting it. Stopping needs its own method. `StartFlashing` builds a chain in which the onComplete of the fade-out starts a fade-in, whose onComplete calls `StartFlashing` again. Hiding the image would leave that chain running invisibly forever. Killing the current `highlightFlashing` tween breaks the chain, because a killed tween does not run its onComplete. Whichever half-cycle is stored in the field at that moment is the only live link. I also set the field to null after killing it.

A half-cycle killed mid-fade leaves the image's alpha wherever it was. `StartFlashing` begins with `DOFade(0, 1f)` from the current alpha. If the image were unlocked later with a low alpha, the first pulse would be a short, faint dip. So the stop method also puts the colour's alpha back to 1. The image is inactive while locked, so that reset is never seen. It only makes the first pulse after unlocking a full one-second fade, like the first pulse today.

Because `highlightFlashing` can now be null, either after a stop or when the first Refresh locks the view so flashing never starts, `OnDestroy` must not call Kill on it directly. I switch that line to the null-conditional form already used for `jumpAnimation` on the next line. That keeps teardown safe for a gatcha that stays locked for its whole life.

For clicks, `button` and `timerCompleteButton` both route to `OnClick`, so one early return there covers both. I prefer that to toggling `interactable` on the two buttons. The timer-complete button is switched on and off by `OnTimerComplete` and Init independently of the lock, and a guard in the single shared handler cannot drift out of step with that. `OnTimerComplete` itself stays untouched. The profit timer can still finish while locked, and its button simply does nothing until the gatcha opens.

`ShowWarning` gets a matching guard. It already begins with `HideWarning`, so a locked call still clears any earlier marker and its tweens. I return right after that, before `warning.SetActive(true)` and before the `DelayedCall` loop is created. A warning on a gatcha the player cannot enter would point at nothing actionable. Returning before the loop means no new jump coroutine is started in the background either. Refresh itself still ends with `HideWarning` in both states, as it does now.

Take openConditions holding one ReachDay condition with Count 5 while the profile day is 3. Today Refresh hides the lock, shows the flash image, starts the endless two-second pulse, and a click invokes the callback. With the change, `CheckZoneConditions` sees 3 < 5 and returns false, so `isLocked` is true. The lock is shown, the flash image is hidden with no tween running, a click returns without calling the callback, and ShowWarning leaves the marker hidden. When the profile reaches day 5, the check 5 < 5 fails, the method returns true, and the next Refresh restores today's unlocked behaviour exactly.

A DateGirl condition whose girl id is not in `StaticData.Data.Girls` still counts as met. That is the documented rule, so such a gatcha opens and does not lock, and I leave that as is. One consequence of the change is that Refresh now reads `StaticData.Data` whenever the list is non-empty, including from Init. Static data is probably loaded before UI elements are initialised, since the method already assumes it is available, but that ordering is worth confirming.

Re-evaluation happens only when Refresh is called. The gatcha does not listen for day changes itself, and I do not add polling. Callers already have a reason to call Refresh, and keeping the decision there follows how the class is driven. The header comment currently says Refresh unlocks the view, which would become false, so it has to describe the conditional behaviour, the ignored clicks and the hidden warning. The comment on the `ShowWarning` guard explains why a locked call shows no marker and starts no jump loop.

Tests should pin down several things. A null or empty condition list gives exactly today's behaviour. A failing ReachDay condition shows the lock, hides the flash, and makes both buttons' clicks ignored. A later Refresh after the condition passes unlocks the view and restarts flashing from full alpha. Repeated Refresh calls in the locked state leave no running flash tween. ShowWarning while locked leaves the warning inactive with no jump loop. Destroying a gatcha that never unlocked throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives the gatcha entry point, where the main button and the timer-complete button both call the
- * one callback given to Init. When the profit timer completes, the timer is swapped for the
- * complete button. Refresh unlocks the view, restarts an endless flash on the highlight image and
- * hides the warning. ShowWarning shows a marker that jumps every 1.7 seconds until HideWarning
- * kills its tweens.
+ * one callback given to Init, but only while the entry point is open. When the profit timer
+ * completes, the timer is swapped for the complete button. Refresh checks the open conditions: when
+ * all hold it unlocks the view and restarts an endless flash on the highlight image, otherwise it
+ * shows the lock, stops the flash and ignores clicks; either way it hides the warning. ShowWarning
+ * shows a marker that jumps every 1.7 seconds until HideWarning kills its tweens, and shows nothing
+ * while locked.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,11 @@
     private Action callback;
 
     /// <summary>
+    /// Set by Refresh when an open condition is not met; blocks clicks and the warning.
+    /// </summary>
+    private bool isLocked;
+
+    /// <summary>
     /// The current half-cycle tween of the endless flash, replaced each time a half-cycle ends.
     /// </summary>
     private Tweener highlightFlashing;
@@ -73,6 +80,11 @@
         // Killing earlier tweens first keeps repeated calls from running several jump loops at
         // once.
         HideWarning();
+
+        // A locked entry point has nothing to warn about, so the marker stays hidden and no jump
+        // loop is started.
+        if (isLocked)
+            return;
 
         warning.SetActive(true);
 
@@ -117,10 +129,15 @@
 
     public void Refresh()
     {
-        lockTransform.gameObject.SetActive(false);
-        flashImage.gameObject.SetActive(true);
-
-        StartFlashing();
+        isLocked = !CheckZoneConditions();
+
+        lockTransform.gameObject.SetActive(isLocked);
+        flashImage.gameObject.SetActive(!isLocked);
+
+        if (isLocked)
+            StopFlashing();
+        else
+            StartFlashing();
 
         HideWarning();
     }
@@ -190,9 +207,26 @@
         };
     }
 
+    private void StopFlashing()
+    {
+        // Killing the current half-cycle also drops its onComplete, which would otherwise start
+        // the next one, so the endless chain ends here.
+        if (highlightFlashing != null)
+        {
+            highlightFlashing.Kill();
+            highlightFlashing = null;
+        }
+
+        // Restores full opacity so the next StartFlashing begins with a whole 1-second fade out.
+        var color = flashImage.color;
+        color.a = 1f;
+        flashImage.color = color;
+    }
+
     private void OnDestroy()
     {
-        highlightFlashing.Kill();
+        // The flash may never have started, or may have been stopped, while locked.
+        highlightFlashing?.Kill();
         jumpAnimation?.Kill();
         // Unsubscribes so the timer no longer calls into this destroyed element.
         gatchaTimer.OnTimerComplete -= OnTimerComplete;
@@ -206,6 +240,10 @@
 
     private void OnClick()
     {
+        // Both buttons are ignored until Refresh finds every open condition met.
+        if (isLocked)
+            return;
+
         if (callback != null)
             callback();
     }
